When the presets dialog rejects what the user entered, the warning only says that the values are invalid. It never says which limits apply, so the user has to guess numbers until one is accepted. The warning should also name each setting that is out of range, with its lowest and highest accepted value. Which values are accepted must not change.

When OK is refused, the dialog calls MessageBox.Show with Messages.InvalidValues as the whole message text. That is one fixed text, whichever setting is wrong and whatever its limits are. The limits are known at that moment, since the form holds a minimum and a maximum for each setting, but none of them reaches the user. The checks do turn the rejected control red, which shows where the problem is but not how far off the value is.

I want to keep the existing sentence and put the useful part under it: one line per failing setting, with its label and its two limits. checkValidValues only carries a single bool, combined as "valid : false", so by the time the warning appears it is no longer known which check failed. I could have it collect text as it goes, but that mixes wording into the validation. Reading the red ForeColor back would make a display colour carry program state. Asking the individual check methods again is simpler: they already answer per setting, and checkValidValues already runs the video bitrate check, so a repeat in the same click should be harmless. It reads the same controls and probably just sets the same colour once more.

Take a sample rate of 11025 with _srMin 22050 and _srMax 44100. Today the user sees only the general sentence. With the change the same sentence is followed by a blank line and then the sample rate label with "22050 - 44100". If audio bitrate is 200 against limits of 32 and 128 as well, a second line gives its label with "32 - 128". Settings that pass get no line, so a single mistake yields a single line. A rate of 22050 passes because the bounds are inclusive, so printing both limits as they stand is truthful: either number can be entered and is accepted.

The names come from the Labels resources, so they follow the user's language without new resource strings. Some translations may end in a colon, which I still have to check; trimming trailing colons and spaces before adding my own avoids a doubled one either way. The range itself is only digits and a dash, so it needs no translation. The helper only runs after a failed validation, and the same checks on unchanged input should fail again, so the list should not come out empty. For the sample rate the user picks from a list, and the range still tells which entries can be chosen.

Stream.cs passes the limits in through the constructor and takes the edited values from the string properties, and neither of those is touched. The message box caption, button and icon stay as they are too. A test should pin down that a single bad value produces exactly one range line with the right pair of limits, that two bad values produce two lines in the order of the checks, and that a value equal to a limit is not listed.

@@ -191,7 +191,8 @@
                 this.Close();
             }
             else
-                MessageBox.Show(LorbeDex.Properties.Messages.InvalidValues, LorbeDex.Properties.Labels.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(LorbeDex.Properties.Messages.InvalidValues + Environment.NewLine + describeInvalidRanges(),
+                    LorbeDex.Properties.Labels.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -221,6 +222,37 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Lists the accepted range of every setting that fails its check, one per line, in the
+        /// order of checkValidValues. Settings that pass are left out.
+        /// </summary>
+        private string describeInvalidRanges()
+        {
+            string ranges = "";
+            if (!SampleRateCmbBoxCheckValue())
+                ranges += formatRange(LorbeDex.Properties.Labels.SampleRate, _srMin, _srMax);
+            if (!AudioBitrateTxtBoxCheckValue())
+                ranges += formatRange(LorbeDex.Properties.Labels.AudioBitrate, _abMin, _abMax);
+            if (!VideoBitrateTxtBoxCheckValue())
+                ranges += formatRange(LorbeDex.Properties.Labels.VideoBitrate, _vbMin, _vbMax);
+            if (!WidthTxtBoxCheckValue())
+                ranges += formatRange(LorbeDex.Properties.Labels.Width, _wMin, _wMax);
+            if (!HeightTxtBoxCheckValue())
+                ranges += formatRange(LorbeDex.Properties.Labels.Height, _hMin, _hMax);
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Starts a new line and writes the label with its limits, for example "Width: 160 - 1920".
+        /// A colon already ending the label is not doubled.
+        /// </summary>
+        private string formatRange(string label, int min, int max)
+        {
+            return Environment.NewLine + label.TrimEnd(' ', ':') + ": " + min + " - " + max;
+        }
+
         /// <summary>
         /// Bounds are inclusive: with _srMin 22050 and _srMax 44100, 11025 fails and turns the
         /// combo text red, while both end values pass and reset it to black.
